A finished upload and a finished download present an attachment row the same way, except for the status text. The rules for that look are written out twice, so a later adjustment to one can easily miss the other and let the two drift apart. Keep them in one place. Users must see no difference, and each kind of transfer must keep its own completed text.

UpdateState has one case for eUploadCompleteAS and another for eDownloadCompleteAS. Both pause with Thread.Sleep(100), and the comment above the download case admits that it makes the same check as a completed upload. When the file is there, both set the file_transfer_open image, the "OPEN" Tag, a DarkRed status colour, the OffMsgAtt_Open tooltip and a visible progress bar and percentage. The only real difference is the status text: OffMsgAtt_SUploadCompleted in one, OffMsgAtt_SDownloadCompleted in the other. Everything else is a second copy that has to be kept in step by hand.

The switch already has a natural way to express this, which is to stack the two labels over one body. I let eDownloadCompleteAS share the upload case and choose the text from State where the label is set. A helper method taking the text as an argument would also remove the copy, but the missing-file branch uses goto case EAttachmentState.eIdleAS, and that jump is only legal inside the switch. A helper would have to report back whether the file exists, or leave the check duplicated. Shared labels keep the jump as it is and need no new member.

Take a row with State eDownloadCompleteAS and a FilePath that exists. Today it reaches its own case, waits 100 ms, gets the "OPEN" Tag and shows OffMsgAtt_SDownloadCompleted. Afterwards it enters the shared case, waits the same 100 ms, gets the same Tag, and the comparison with eUploadCompleteAS is false, so it shows OffMsgAtt_SDownloadCompleted again. With eUploadCompleteAS the comparison is true and the label reads OffMsgAtt_SUploadCompleted, as now. Only those two states can reach the conditional, so a two-way choice is enough.

The edge case is a completed transfer whose file has gone. With eDownloadCompleteAS and an empty FilePath, the present code jumps to the eIdleAS case before any of the open look is applied. The shared body has to do that for both states, and it does, because the check sits ahead of the branch that sets the text. I leave the pause alone: whether it is still needed is a separate question, though there is now just one place to ask it. The comment about the download case repeating the upload check loses its subject, so a short one over the shared labels takes its place.

Callers should notice nothing. MessageListItem passes an attachment to UpdateState on an existing row, and the signature and the resulting row state stay as they are. A test should pin four combinations: each completed state with an existing file, expecting the "OPEN" Tag and that state's own text, and each with a missing file, expecting the same result as eIdleAS. The two texts matter most, since swapping them is the one mistake this merge makes possible.

@@ -168,7 +168,10 @@
                     uxLabelProgress.Visible        = true;
                     break;
 
+                // Both completed transfers share the same file check and look; only the status
+                // text tells them apart.
                 case EAttachmentState.eUploadCompleteAS:
+                case EAttachmentState.eDownloadCompleteAS:
                     // Blocks the calling thread for 100 ms before the file on disk is checked.
                     Thread.Sleep(100);
          
@@ -183,27 +186,9 @@
                         uxActionButton.BackgroundImage = Resources.file_transfer_open;
                         uxActionButton.Tag             = "OPEN";
                         uxLabelStatus.ForeColor        = Color.DarkRed;
-                        uxLabelStatus.Text             = Resources.OffMsgAtt_SUploadCompleted;
-                        toolTip.SetToolTip(uxActionButton, Resources.OffMsgAtt_Open);
-                        uxProgressBar.Visible          = true;
-                        uxLabelProgress.Visible        = true;
-                    }
-                    break;
-
-                // Same check as a completed upload, but with the download-completed status.
-                case EAttachmentState.eDownloadCompleteAS:
-                    Thread.Sleep(100);
-
-                    if (String.IsNullOrEmpty(FilePath) || !System.IO.File.Exists(FilePath))
-                    {
-                        goto case EAttachmentState.eIdleAS;
-                    }
-                    else
-                    { 
-                        uxActionButton.BackgroundImage = Resources.file_transfer_open;
-                        uxActionButton.Tag             = "OPEN";
-                        uxLabelStatus.ForeColor        = Color.DarkRed;
-                        uxLabelStatus.Text             = Resources.OffMsgAtt_SDownloadCompleted;
+                        uxLabelStatus.Text             = State == EAttachmentState.eUploadCompleteAS
+                            ? Resources.OffMsgAtt_SUploadCompleted
+                            : Resources.OffMsgAtt_SDownloadCompleted;
                         toolTip.SetToolTip(uxActionButton, Resources.OffMsgAtt_Open);
                         uxProgressBar.Visible          = true;
                         uxLabelProgress.Visible        = true;
